The sidekick gunner's firing pattern is hard-wired. Every burst is exactly three volleys 0.1 s apart, and all five bullets in a volley fly parallel. Only the pause between bursts can be tuned. That makes every sidekick that uses this component look the same. A designer also cannot give a tougher stage a longer burst or a fan of shots without writing a new class.

The burst length, the gap between volleys and a fan-shaped spread across the five emitters should be adjustable per instance. The defaults must reproduce today's pattern exactly, so existing enemies behave as they do now.

The gunner has one public knob, itsInterval. The rest of its pattern is baked into Update and Start. Update tests `2 > itsFireCountShort` to decide whether the next volley is a quick shot, and adds a literal 0.1f to itsFireTime. So a burst is three volleys, with counts 0 and 1 stepping by 0.1 s and count 2 resetting and waiting itsInterval. Start computes a single itsEmitVelocity from itsVelocity, and all five SingleShot calls pass that same vector. The volley is therefore always a flat wall of five parallel bullets. The header comment says as much, and says the burst is "three volleys 0.1 s apart".

The enemy is created by handing typeof(BossSidekickGunner) to an Enemy factory. Any new setting therefore has to work from field initializers, and its defaults decide what every existing sidekick does. I want three new public fields: itsBurstCount = 3, itsBurstGap = 0.1f and itsSpreadAngle = 0. With those values the behaviour must match today's. They go next to itsInterval with the same trailing-comment unit style.

The burst count replaces the literal 2 with `itsBurstCount - 1`, and itsBurstGap replaces the 0.1f. With the default of 3 the test becomes `2 > itsFireCountShort`, identical to the present line. With itsBurstCount = 5 and itsBurstGap = 0.05f, counts 0 through 3 each add 0.05 s, and the fifth volley sees count 4, resets and waits itsInterval. That is 25 bullets per burst where today there are 15. A count of 1 makes `0 > itsFireCountShort` always false, so every volley is an interval shot. A count of 0 or below does the same, so the component never stops firing just because the setting is nonsensical. That degenerate case is reasonable and needs no clamp.

A gap of zero or less is the one odd case. itsFireTime then stays at or behind Time.time, so the gunner fires once per frame until the burst ends. That is bounded by the burst count and not dangerous, so I leave it unclamped rather than inventing a minimum.

For the spread, I could rotate the whole transform, but that would move the emitter positions too, and the single shared direction would still be parallel. Instead each emitter needs its own velocity, so itsEmitVelocity becomes an array parallel to itsEmitPosition. Each entry is the static itsVelocity turned about local z before TransformDirection takes it to world space. The existing comment already notes that TransformDirection only rotates and keeps the 5 units-per-second length. Quaternion.AngleAxis likewise keeps the length, so every bullet still travels at the same speed and only its heading changes.

The angle for emitter i is itsSpreadAngle * (i - centre) / (count - 1), with centre = (count - 1) / 2. For five emitters that is (i - 2) / 4 of the spread. Emitter 0 sits at +x (offset 0.25) and gets -itsSpreadAngle/2. Rotating local up by a negative angle about +z tips it toward +x, so the outer emitters lean away from the centre and the middle one stays straight. Take itsSpreadAngle = 30. Emitter 0's local velocity becomes about (5·sin 15°, 5·cos 15°, 0) ≈ (1.294, 4.830, 0), emitter 1 leans 7.5°, and emitter 2 stays (0, 5, 0). With the default 0, every rotation is the identity, and each entry equals today's single itsEmitVelocity.

The five hand-written TransformPoint lines and the five SingleShot calls become loops over itsOffset and itsEmitPosition. With per-emitter velocities, ten near-identical lines would each need a different index on the velocity too. A loop removes that chance of a mismatched index. The static itsOffset table still holds exactly five entries in the same order, so the positions computed are the same. The bullets are still emitted in the order 0 to 4, with the same size, energy, colour, fire time and flag arguments. Only the velocity argument differs, and only when a spread is set.

Like the positions, the velocities are computed once in Start from the transform at that moment. Changing itsSpreadAngle after Start therefore has no effect, which fits the existing "fixed from Start to End" design. itsBurstCount and itsBurstGap are read on every Update, so they take effect on the next volley. The static shared tables are untouched. Each instance reads itsSpreadAngle on its own, so two sidekicks in the same scene can fan differently even though they share itsOffset and itsVelocity. BossAwake and the infinite-idle logic do not change.

Two comments become false and need mending. The header's claims that all five bullets share one velocity and that a burst is three volleys 0.1 s apart must now describe the settings and their defaults. The trace comment in Update that explains counts 0 and 1 must be reworded in terms of itsBurstCount and itsBurstGap. The Start comment about world-coordinated velocity also has to say that there is now one velocity per emitter, and which way each turns.

A test should pin down the defaults. With no fields touched, a burst should emit 15 bullets at times t, t+0.1 and t+0.2, all with velocity TransformDirection((0,5,0)), followed by a wait of itsInterval. With itsSpreadAngle = 30 it should check that the emitter 0 and emitter 4 velocities mirror each other in x, and that the emitter 2 velocity is unchanged. It should also check that all five velocities have magnitude 5. With itsBurstCount = 1 it should show five bullets and then an itsInterval pause every time.

@@ -1,9 +1,11 @@
 /*
- * Fires volleys from five emitters spaced along a line, with all five bullets in a volley sharing
- * one world-space velocity. Emitter positions and direction are converted to world space once in
- * Start, so later movement of the object does not shift the shots. The gunner stays idle while
- * itsFireTime is infinite and starts one second after BossAwake. Each burst is three volleys 0.1 s
- * apart followed by an itsInterval pause.
+ * Fires volleys from five emitters spaced along a line. With itsSpreadAngle at zero all five
+ * bullets in a volley share one world-space velocity; a positive angle fans them out, the outer
+ * emitters leaning away from the centre by half the angle. Emitter positions and directions are
+ * converted to world space once in Start, so later movement of the object does not shift the shots.
+ * The gunner stays idle while itsFireTime is infinite and starts one second after BossAwake. Each
+ * burst is itsBurstCount volleys itsBurstGap seconds apart (3 and 0.1 s by default) followed by an
+ * itsInterval pause.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class BossSidekickGunner : MonoBehaviour
 {
 	public float itsInterval;	// shot interval [s]
+	public int   itsBurstCount	= 3;	// volleys per burst
+	public float itsBurstGap	= 0.1f;	// time between volleys in a burst [s]
+	public float itsSpreadAngle	= 0;	// fan angle between the outermost emitters [deg]
 
 	private static	BulletManager	itsBulletManager;
 	private static	Vector3[]		itsOffset;
@@ -21,7 +26,7 @@
 
 	private			Transform		itsTransform;
 	private			Vector3[]		itsEmitPosition;
-	private			Vector3			itsEmitVelocity;
+	private			Vector3[]		itsEmitVelocity;
 	private			int				itsFireCountShort;
 	private			float			itsFireTime;
 
@@ -54,14 +59,17 @@
 		}
 		// calculate world-coordinated emit-or-fire-position
 		// 5 emitters are fixed on the range that it doesn't move in game-play, from Start to End
-		itsEmitPosition		= new Vector3[5];
-		itsEmitPosition[0]	= itsTransform.TransformPoint (itsOffset[0]);
-		itsEmitPosition[1]	= itsTransform.TransformPoint (itsOffset[1]);
-		itsEmitPosition[2]	= itsTransform.TransformPoint (itsOffset[2]);
-		itsEmitPosition[3]	= itsTransform.TransformPoint (itsOffset[3]);
-		itsEmitPosition[4]	= itsTransform.TransformPoint (itsOffset[4]);
-		// calculate world-coordinated emit-or-fire-velocity
-		itsEmitVelocity		= itsTransform.TransformDirection (itsVelocity);
+		// calculate world-coordinated emit-or-fire-velocity, one per emitter:
+		// each is turned about local z so that emitter 0 (+x) leans by -itsSpreadAngle/2,
+		// the centre one stays straight and the last one leans by +itsSpreadAngle/2
+		itsEmitPosition		= new Vector3[itsOffset.Length];
+		itsEmitVelocity		= new Vector3[itsOffset.Length];
+		float theCentre		= (itsOffset.Length - 1) * 0.5f;
+		for (int i = 0; i < itsOffset.Length; i++) {
+			float theAngle		= itsSpreadAngle * (i - theCentre) / (itsOffset.Length - 1);
+			itsEmitPosition[i]	= itsTransform.TransformPoint (itsOffset[i]);
+			itsEmitVelocity[i]	= itsTransform.TransformDirection (Quaternion.AngleAxis (theAngle, Vector3.forward) * itsVelocity);
+		}
 	}
 
 
@@ -71,17 +79,17 @@
 			// emit it
 			// straight-shot
 			// speed [m/s] = speed [m / (1/s)] = speed [m/s]
-			itsBulletManager.SingleShot (itsEmitPosition[0], itsEmitVelocity, itsSize, itsEnergy, itsColor, itsFireTime, true);
-			itsBulletManager.SingleShot (itsEmitPosition[1], itsEmitVelocity, itsSize, itsEnergy, itsColor, itsFireTime, true);
-			itsBulletManager.SingleShot (itsEmitPosition[2], itsEmitVelocity, itsSize, itsEnergy, itsColor, itsFireTime, true);
-			itsBulletManager.SingleShot (itsEmitPosition[3], itsEmitVelocity, itsSize, itsEnergy, itsColor, itsFireTime, true);
-			itsBulletManager.SingleShot (itsEmitPosition[4], itsEmitVelocity, itsSize, itsEnergy, itsColor, itsFireTime, true);
+			for (int i = 0; i < itsEmitPosition.Length; i++) {
+				itsBulletManager.SingleShot (itsEmitPosition[i], itsEmitVelocity[i], itsSize, itsEnergy, itsColor, itsFireTime, true);
+			}
 
-			// Trace: counts 0 and 1 add 0.1 s to the planned time. The third volley sees count 2,
-			// resets it and waits itsInterval from now, for 15 bullets per burst.
-			if (2 > itsFireCountShort) {	// quick-shot
+			// Trace: counts below itsBurstCount - 1 add itsBurstGap to the planned time. The last
+			// volley of a burst resets the count and waits itsInterval from now. With the defaults
+			// (3 volleys, 0.1 s) that is 15 bullets per burst; a count of 1 or less makes every
+			// volley an interval-shot.
+			if (itsBurstCount - 1 > itsFireCountShort) {	// quick-shot
 				itsFireCountShort++;
-				itsFireTime		+= 0.1f;
+				itsFireTime		+= itsBurstGap;
 			} else {	// interval-shot
 				itsFireCountShort	= 0;
 				itsFireTime			= Time.time + itsInterval;
